The connection tests check the settings that a connect corrects (header, wiring and scan mode) in only one case: a LAN meter with all three wrong at once. Nothing checks that a single wrong setting is reported on its own, that settings which were already right are left out of the message, or that the corrected values persist so the next connect has nothing to report. Correction over RS-232 is not covered at all, and the RS-232 success test never reads the channel grid. These gaps should be closed so that regressions in the correction report cannot pass unnoticed.

The file drives the connection window through a few fixtures. `Meter(port, options, pty)` starts a stand-in instrument, `Ui.Lan(port)` and the local `Rs232(pty)` build a connection form, and `Connect` presses the button and records what the main window shows. After the connect, `meter.Query` reads the instrument state back. Corrections are checked only in `Lan_corrects_header_wiring_and_scan_with_a_message`. That meter starts with `--header-on --two-wire --scan-on`. The test asserts a single message that contains "HEADER: ON → OFF", "WIRE: 2W → 4W" and "SCAN MODE: ON → OFF", and that the meter then answers "OFF" to ":SYST:HEAD?" and "W4" to ":WIRE?".

Because all three settings are wrong at the same time, that test cannot tell the correct behaviour apart from a crude one. Suppose the application always printed all three change lines whenever any setting was off. The test would still pass, since it only uses `Assert.Contains` on the lines it expects and never checks that anything is absent. Suppose instead the report was assembled wrongly when only one setting differs. No test would notice that either. The same gap applies to state: the queries run once, right after the correcting connect. Nothing shows that a later connect finds the meter already right and stays silent.

The first thing I need is a way to say "exactly these corrections and no others" about one message string. I will keep the three texts, copied exactly from the existing asserts, in a static array next to `FailConnect`. I will also add a small assert helper. For each known change, it calls `Assert.Contains` if the test expects that change and `Assert.DoesNotContain` if it does not. This puts the exclusivity check in one place. Each test can then name only the changes it expects, and the existing xUnit and Linq imports are enough because `expected.Contains(change)` is the Linq extension on the array.

I considered a different structure: checking the message for exact equality against a full expected text. That would fix the wording, the separators and the line order of the whole dialog, none of which the current test commits to. The existing style matches substrings, and I want to keep that tolerance. The helper gives exclusivity without guessing the full layout.

For the single-setting cases, a `[Theory]` with three `InlineData` rows fits naturally: `--header-on`, `--two-wire` and `--scan-on`, each paired with its own change text. Each row needs its own port, because the file's header comment promises distinct ports so that meters never collide. Ports 5301 to 5307 and 5309 are taken, so I will use 5310, 5311 and 5312. Each row asserts one message, checks it with the helper, checks that the main window still opens by reading "Form_Main" from `seen[0]`, and queries the meter for "OFF" and "W4". Checking `seen[0]` also pins down that a correction is a notice, not a refusal. That separates it from the scanning and foreign-identity cases, which end with their message alone.

Here is a concrete example. A meter started with `--two-wire` only is not exercised by any test today. With the new row, the single message has to contain "WIRE: 2W → 4W" and must not contain "HEADER: ON → OFF" or "SCAN MODE: ON → OFF". Afterwards the meter must answer "W4" and still "OFF" for the header. If the application listed every setting regardless of its state, this row would fail on the `DoesNotContain` for the header line. The existing combined test would keep passing in that situation.

A pair of wrong settings covers the other direction. I will start a meter on port 5313 with `--header-on --scan-on` and leave the wiring at its default. The message must name the header and scan changes and must not mention wiring. The meter must still answer "W4" to ":WIRE?", which shows that a setting that was already right is not touched or reported.

For persistence, I will extend the combined test rather than write another one. After the two queries, and while the same meter is still inside its `using`, I will call `Ui.Main(meter, w => { })` and assert that the returned list is empty. The closing test already relies on `Ui.Main` returning the message list, and it treats an empty list as a clean connect. If the corrections had not stuck, or if the first main window had left the meter in a state that triggers a report, this second connect would produce a message.

The success test `Lan_connects_and_the_main_window_shows_the_meter` shows that a correct meter produces no message. I will add the two state queries there too, expecting "OFF" and "W4". That records that a meter which needs nothing is left exactly as it was. It is the baseline that the `DoesNotContain` checks elsewhere rely on.

RS-232 has two gaps. First, `Rs232_connects_through_the_serial_line_after_refresh` reads `seen[2]` into the list but never checks it. The LAN test asserts "20 02 OFF" for the same default meter. The grid is built from what the meter reports, so the serial path should give the same value, and I will assert it. Second, nothing corrects settings over the serial line. I will add a test on port 5314 with `/dev/ttyUSB9`, a line no other test uses, and start the meter with `--header-on --two-wire`. It connects through the existing `Rs232` helper, which already asserts that the line appears after refresh. Then it checks that the single message names the header and wiring changes but not scan mode, that the main window opens, and that the meter answers "OFF" and "W4".

That test keeps the default speed index instead of setting it to 1. The foreign-identity RS-232 test also connects at the default speed and gets a meaningful answer from the meter, which is probably enough to show that the default works on the stand-in. It also means the correction test does not depend on the speed selection.

I want to make sure I am not loosening anything. The three `Assert.Contains` lines in the combined test stay as they are. The failure tests are untouched. Every existing test keeps all of its assertions and only gains new ones. The `Connect` helper does not change, so `seen` still holds the window type, the identity label and the grid summary in that order. The new tests read `seen[0]` in the same way the existing success tests do.

One edge case concerns the helper when the expected list holds all three texts. In that case it performs only `Contains` checks, so it is equivalent to the combined test's current asserts. I leave those asserts alone rather than route them through the helper, which keeps that test's wording unchanged. Another edge case: if a correction stopped the main window from opening, `seen` would stay empty and `seen[0]` would throw. The test would still fail, which is correct, but with an index error rather than an assertion message. That is acceptable here.

Finally, the file's opening comment describes only successful and failed connects. I will add a sentence saying that connects with wrong header, wiring or scan settings are checked so that the message names exactly the corrected settings and the meter keeps the corrected values. The statement about distinct ports remains true, since every new meter uses a port from 5310 to 5314.

@@ -2,7 +2,9 @@
  * Checks the connection window against meters reached over LAN and RS-232, and against a USB
  * choice with no meter behind it. A successful connect opens a main window, and Connect reads its
  * type, identity label and channel grid before closing it. A failed connect is judged by the
- * message texts it produces. Each LAN form uses the same port number as the Meter built in that
+ * message texts it produces. A meter whose header, wiring or scan setting is wrong is corrected on
+ * connect; those tests check that the message names exactly the settings that changed and that
+ * the meter keeps the corrected values. Each LAN form uses the same port number as the Meter built in that
  * test, and the tests use distinct ports so their meters never collide.
  */
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         /// </summary>
         private const string FailConnect = "Could not connect to the instrument.";
 
+        /// <summary>
+        /// The three corrections a connect can report. A test that expects some of them also
+        /// checks that the others are absent from the same message.
+        /// </summary>
+        private static readonly string[] Changes = { "HEADER: ON → OFF", "WIRE: 2W → 4W", "SCAN MODE: ON → OFF" };
+
         // Presses Connect; a main window that opens is read and closed.
         private static List<string> Connect(Form_Interface form, List<string> seen)
         {
@@ -36,6 +44,18 @@
             });
         }
 
+        // Checks that the message names each expected correction and none of the others.
+        private static void AssertChanges(string message, params string[] expected)
+        {
+            foreach (var change in Changes)
+            {
+                if (expected.Contains(change))
+                    Assert.Contains(change, message);
+                else
+                    Assert.DoesNotContain(change, message);
+            }
+        }
+
         [Fact]
         public void Lan_connects_and_the_main_window_shows_the_meter()
         {
@@ -49,6 +69,9 @@
                 Assert.Contains("RM3546", seen[1]);
                 // Twenty channels; the stand-in has A-TC off on even channels.
                 Assert.Equal("20 02 OFF", seen[2]);
+                // A meter that needs no correction is left as it was.
+                Assert.Equal("OFF", meter.Query(":SYST:HEAD?"));
+                Assert.Equal("W4", meter.Query(":WIRE?"));
                 // Closing the main window shows the connection window again.
                 Assert.True(form.Visible);
                 form.Close();
@@ -69,6 +92,49 @@
                 Assert.Contains("HEADER: ON → OFF", messages[0]);
                 Assert.Contains("WIRE: 2W → 4W", messages[0]);
                 Assert.Contains("SCAN MODE: ON → OFF", messages[0]);
+                Assert.Equal("OFF", meter.Query(":SYST:HEAD?"));
+                Assert.Equal("W4", meter.Query(":WIRE?"));
+                // The corrections stay on the meter, so a second connect has nothing to report.
+                Assert.Empty(Ui.Main(meter, w => { }));
+                form.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(5310, "--header-on", "HEADER: ON → OFF")]
+        [InlineData(5311, "--two-wire", "WIRE: 2W → 4W")]
+        [InlineData(5312, "--scan-on", "SCAN MODE: ON → OFF")]
+        public void Lan_reports_a_single_correction_alone(int port, string options, string change)
+        {
+            // Only one setting is wrong, so the message names that change and no other, and the
+            // main window still opens after it.
+            using (var meter = new Meter(port, options))
+            {
+                var form = Ui.Lan(port);
+                var seen = new List<string>();
+                var messages = Connect(form, seen);
+                Assert.Single(messages);
+                AssertChanges(messages[0], change);
+                Assert.Equal("Form_Main", seen[0]);
+                Assert.Equal("OFF", meter.Query(":SYST:HEAD?"));
+                Assert.Equal("W4", meter.Query(":WIRE?"));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void Lan_leaves_a_correct_setting_out_of_the_message()
+        {
+            // Header and scan are wrong but the wiring is already 4-wire, so wiring is neither
+            // reported nor changed.
+            using (var meter = new Meter(5313, "--header-on --scan-on"))
+            {
+                var form = Ui.Lan(5313);
+                var seen = new List<string>();
+                var messages = Connect(form, seen);
+                Assert.Single(messages);
+                AssertChanges(messages[0], "HEADER: ON → OFF", "SCAN MODE: ON → OFF");
+                Assert.Equal("Form_Main", seen[0]);
                 Assert.Equal("OFF", meter.Query(":SYST:HEAD?"));
                 Assert.Equal("W4", meter.Query(":WIRE?"));
                 form.Close();
@@ -134,6 +200,25 @@
                 Assert.Empty(messages);
                 Assert.Equal("Form_Main", seen[0]);
                 Assert.Contains("RM3546", seen[1]);
+                Assert.Equal("20 02 OFF", seen[2]);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void Rs232_corrects_header_and_wiring_with_a_message()
+        {
+            // The serial path reports and applies corrections the same way LAN does.
+            using (var meter = new Meter(5314, "--header-on --two-wire", "/dev/ttyUSB9"))
+            {
+                var form = Rs232("/dev/ttyUSB9");
+                var seen = new List<string>();
+                var messages = Connect(form, seen);
+                Assert.Single(messages);
+                AssertChanges(messages[0], "HEADER: ON → OFF", "WIRE: 2W → 4W");
+                Assert.Equal("Form_Main", seen[0]);
+                Assert.Equal("OFF", meter.Query(":SYST:HEAD?"));
+                Assert.Equal("W4", meter.Query(":WIRE?"));
                 form.Close();
             }
         }
